When the events endpoint answers 429 or 503 with a Retry-After header, it has refused the report for now and says when to try again. Today the call fails at once, the stated wait is ignored, and an in-app event is lost unless the caller sends it again. Respect the header: wait the stated time and send the same report again, at most three sends in all, and only when a stated wait is at most ten seconds. Such a call may therefore take longer. Caller cancellation must end the wait. Any other failure must surface as it does now.

PostAsync makes exactly one attempt. It builds a request, sends it, and returns if IsSuccessStatusCode is true. Otherwise it goes straight on to read the response body so that it can raise an exception. The file header describes the result: a non-success status with a readable error body becomes ErrorResponseException, and any other non-success becomes HttpStatusException. Nothing between the success check and the body read looks at the response headers.

That is too blunt for two statuses. A 429 or a 503 with Retry-After is not a verdict on the report, because the server says it is not taking the request now and names a time when it may. The exceptions are built from the status code and perhaps the parsed error, so the stated wait is probably out of reach for the caller. This class is the only place that certainly has both the response headers and the serialized body, so the wait belongs here.

I want to resend only on that explicit signal. A timeout or transport failure, which becomes ServerUnavailableException, leaves open whether the server already recorded the event, and a second POST could count it twice. A 429 or 503 that carries Retry-After is a refusal, so sending the same body again is reasonable. A 429 or 503 without the header gives me no time to wait, and I would rather fail as today than invent a backoff schedule.

For the structure, I keep the existing send-and-sort code together as SendOnceAsync and put a small loop into PostAsync. SendOnceAsync returns a TimeSpan?, where null means the server accepted the body and a value means the time to wait before the next send. Every other outcome is still thrown. The alternative is to wrap the whole existing body in a loop, but that mixes the waiting with the error sorting and indents all of it one level deeper. With the split, the exception handling keeps its present shape and ReportInAppEvent calls PostAsync exactly as before.

An HttpRequestMessage cannot be sent twice through HttpClient, since a second SendAsync with the same instance throws InvalidOperationException. Because the using declaration with CreatePostRequest sits inside SendOnceAsync, each attempt gets its own message. The JSON string is produced once in ReportInAppEvent and passed along, so all attempts carry the same report even if the caller changes the object during a wait. I note that beside the serialization, because it now matters.

Two limits keep the call bounded. MaxSendAttempts is 3, so there are at most two waits, and MaxRetryDelay is ten seconds, so the waits add at most about twenty seconds to the time spent sending. If the server names a longer wait, the call fails at once instead of sleeping for part of it, because a send before the stated time would ignore what the server asked for. On the third attempt mayResend is false, so a further 429 falls through to the normal error handling and the caller gets the exception for that last response.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta can be used directly. For Date I need a current time to subtract, and the device clock may be wrong. The response usually carries its own Date header, so I measure against that and fall back to DateTimeOffset.UtcNow only when it is missing. A date that has already passed gives a zero delay, because Task.Delay rejects most negative values and the server is evidently ready. A header that cannot be parsed leaves the RetryAfter property null, and the method then returns false.

Take a 429 with Retry-After: 2 and an empty body. Under the present lines the success check fails, the body is read, and the caller gets HttpStatusException for 429 straight away. Under the new lines TryGetRetryDelay yields two seconds, SendOnceAsync returns that value, PostAsync waits, and a second request goes out with the same body. If the second answer is 200, the caller's task completes normally and never sees the 429.

Now take a 503 whose Date header says 12:00:00 and whose Retry-After says 12:00:05 on the same day, on a device whose clock shows 12:03:00. Measuring against the device clock would give a zero delay and a premature resend, whereas measuring against the response's Date gives five seconds. If the same 503 carries Retry-After: 120 instead, the delay exceeds ten seconds, TryGetRetryDelay returns false, and the caller gets the same exception as today after a single send.

Cancellation needs care, since the call can now be suspended between sends. Task.Delay takes the caller's token, so a cancelled token ends the wait with TaskCanceledException. That happens in PostAsync, outside the try block around SendAsync, so it cannot be turned into ServerUnavailableException. The wait also starts only after SendOnceAsync has returned, by which time the using block has disposed the refused response. The HttpClient timeout applies to each SendAsync separately, so the waits do not count against it, though the whole call can last longer than one timeout.

There is one consequence for callers that I accept. A call that used to fail immediately on a 429 can now stay pending for some seconds, and it can end with a different failure if the second send meets one, for example ServerUnavailableException when the connection drops. That is still an honest account of the last attempt. A caller that awaits this on a path where delay matters has its token to cut the call short. Whether any caller has its own retry for 429 still has to be checked, because the two would multiply.

A test with a stub HttpMessageHandler can pin all this down. It should check that a 429 with Retry-After: 0 followed by a 200 completes, with two distinct request messages and equal bodies. Three such 429 answers should produce exactly three sends and then the exception. A 503 without the header, a 503 with Retry-After: 120 and a 400 with Retry-After: 0 should each produce one send. A token cancelled during a wait should surface as a cancellation with no further send. The date form should be tested with a Date header far from the local clock, so that the choice of clock is covered.

@@ -1,13 +1,18 @@
 /*
  * Sends in-app event reports to a device events endpoint as JSON POST requests and turns each
- * failure into a typed exception. ReportInAppEvent serializes the report and hands the body to
- * PostAsync. PostAsync builds the request with CreatePostRequest, sends it, and sorts the outcome:
+ * failure that a resend does not settle into a typed exception. ReportInAppEvent serializes the
+ * report and hands the body to PostAsync. PostAsync calls SendOnceAsync until the server accepts the
+ * body or an exception ends the call. It sends again only when the server answers 429 or 503 with a
+ * Retry-After header, and it waits the stated time first; MaxSendAttempts and MaxRetryDelay bound
+ * this. SendOnceAsync builds the request with CreatePostRequest, sends it, and, when no resend is
+ * due, sorts the outcome:
  * transport failures and timeouts become ServerUnavailableException, a non-success status with a
  * readable error body becomes ErrorResponseException, and any other non-success becomes
  * HttpStatusException. The injected client and the constructor strings are the only state, and
  * nothing changes them after construction.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +28,12 @@
 
 public sealed class BrivoViaApiV2 : IDevices
 {
+    // Counts the first send as well, so a report is sent again at most twice.
+    private const int MaxSendAttempts = 3;
+
+    // A server that asks for a longer wait than this gets no resend; the call fails at once.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
     private readonly HttpClient httpClient;
     private readonly string appId;
     private readonly string deviceId;
@@ -43,11 +54,30 @@
     public Task ReportInAppEvent(InAppEventReport report, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(report);
+        // Serialized once, so every attempt sends the same body even if the report changes meanwhile.
         string body = JsonSerializer.Serialize(report, BrivoViaApiV2JsonContext.Default.InAppEventReport);
         return PostAsync(apiUrl + "/devices/current/events", body, ct);
     }
 
     private async Task PostAsync(string url, string body, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan? delay = await SendOnceAsync(url, body, attempt < MaxSendAttempts, ct);
+            if (delay is null)
+                return;
+
+            // The refused response is already disposed here. A cancellation requested by the caller
+            // ends the wait and propagates unchanged.
+            await Task.Delay(delay.Value, ct);
+        }
+    }
+
+    // Returns null when the server accepted the body, or the time to wait before sending it again.
+    // Every other outcome is thrown. A request message can be sent only once, so each call builds
+    // its own.
+    private async Task<TimeSpan?> SendOnceAsync(string url, string body, bool mayResend,
+        CancellationToken ct)
     {
         using HttpRequestMessage request = CreatePostRequest(url, body);
 
@@ -72,7 +102,10 @@
         using (response)
         {
             if (response.IsSuccessStatusCode)
-                return;
+                return null;
+
+            if (mayResend && TryGetRetryDelay(response, out TimeSpan retryDelay))
+                return retryDelay;
 
             string responseBody = await response.Content.ReadAsStringAsync();
             // When TryReadError returns true, apiError is non-null, so the null-forgiving operator
@@ -102,6 +135,34 @@
         return request;
     }
 
+    // Returns true only for a 429 or 503 whose Retry-After header asks for at most MaxRetryDelay.
+    private static bool TryGetRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        if (response.StatusCode != HttpStatusCode.TooManyRequests
+            && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            return false;
+
+        // A missing or malformed header yields null, and then neither form below matches.
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            // The server's own Date is preferred, because the device clock may be wrong.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            delay = date > now ? date - now : TimeSpan.Zero;
+        }
+        else
+        {
+            return false;
+        }
+
+        return delay <= MaxRetryDelay;
+    }
+
     private static bool TryReadError(string responseBody, out ApiError? error)
     {
         try
